The mobile "my meetings" page asks the database twice for the same set of meetings: once to count them per day and once to fetch the rows. Both halves repeat the same union and filters, so any later change to the filters has to be made twice or the day headers stop matching the entries under them. The count half also has no ordering, so the day headers can come out in any order the server chooses. The page should read the meetings once, build the day headers and counts from those rows, and list the days in date order.

Today Page_Load sends one batch with two statements. The first is a UNION of the user's booked meetings and attended meetings, reduced to (id, date) and grouped by date to give a count column c. The second is the same UNION with the display columns, wrapped in a select that orders by begintime. Process then walks the first table. For each date row it writes a list-divider header with dr["c"] as the count. It then runs detail.Select("date='...'") to pick that date's meetings out of the second table and writes one entry for each.

There are two weaknesses here. The first is duplication. The WHERE clauses, the process<>2 and process<>4 exclusions, the endtime>GETDATE() test and the attend matching appear four times. The header count only equals the number of entries listed under it because both statements happen to apply identical filters. Anyone who adjusts one half and forgets the other gets headers that disagree with their lists. The second weakness is ordering. The count statement ends in "group by date" with no ORDER BY, so SQL Server may return the dates in any order. The outer foreach follows that order, so the day sections can appear out of sequence even though the detail rows themselves are sorted by begintime. There is also a smaller cost: the table is scanned twice, and detail.Select filters the whole detail table again for every date.

The detail query already holds everything needed. Its date column is CONVERT(nvarchar(100), begintime, 23), and the outer select orders by begintime. Rows with the same calendar date therefore sit next to each other, and the runs appear in ascending date order. Counting the length of each run gives exactly the number of entries shown under the header, and that number is the count by construction, not by coincidence.

So I drop the count statement and keep only the detail query. Page_Load then calls Process with ds.Tables[0]. Process takes just the detail table. It keeps an index i. At each run start it reads the date, advances end while the date stays the same, uses end - i as _num, writes the header, and then renders rows i up to end. The inner rendering code stays as it is. Only the way item is obtained changes: it is now detail.Rows[i] from a for loop instead of an element of the Select result. The brace nesting remains one outer loop and one inner loop, so the closing lines do not move. The loop cannot spin forever, because row i always matches its own date, so end is at least i + 1 on every pass.

Another option would be to group in SQL with a window function such as COUNT(*) OVER (PARTITION BY date) added to the detail query. That would still leave Process depending on the server's ordering for the headers, and it would complicate a query that is already hard to read. The file imports System.Linq, but grouping a DataTable through LINQ needs AsEnumerable from the DataSet extensions assembly, which this project probably does not reference. A plain index walk over an already sorted table is simpler, and it relies only on the ORDER BY that the query already has.

Process is public, so I do not want to break anything that passes two tables. I keep Process(DataTable date, DataTable detail) as a small overload that forwards to the one-table version and ignores date. For the pair of tables the old batch returned, the headers and entries come out the same. The only difference is that the sections are now reliably in date order.

Here is an example. Say the user has three upcoming meetings, on 2024-05-10 at 09:00, 2024-05-11 at 10:00 and 2024-05-10 at 14:00. The detail query returns them as 05-10 09:00, 05-10 14:00, 05-11 10:00. Today the count table is (2, 2024-05-10) and (1, 2024-05-11) in whatever order the server picks. If it returns 05-11 first, the page shows the 05-11 header with count 1 above the 05-10 header with count 2. With the new code the walk finds a run of two rows for 2024-05-10 and then a run of one for 2024-05-11. That gives "2024-05-10 [2]" with both meetings, followed by "2024-05-11 [1]". With no upcoming meetings the old code produced an empty Literal, and the new loop never runs and produces the same empty string.

Several comments have to follow the change. The header comment says one batch returns per-date counts and the meeting rows; now one query returns the rows and Process derives the counts. The comment above the Select says "Both queries" format the date with style 23. Only one query remains, and the only comparison left is against the today string. The UNION comment still holds, and a meeting the user both booked and attends still appears, and is counted, once.

There is one edge case. If begintime were ever NULL, the date column would be DBNull, and ToString gives an empty string. Previously such rows would have been grouped under a NULL date whose detail.Select("date=''") matched nothing. Now they would form their own run with an empty header. Booked meetings probably always have a begin time, so this should not matter in practice, but it is worth keeping in mind.

A test should build a detail DataTable with date, begintime, endtime and the display columns. It should contain rows on two dates, sorted by begintime, with the later date's rows placed after the earlier one's. The test should then assert three things about lt_mymeeting.Text: the divider for the earlier date comes first, each divider's ui-li-count equals the number of entries that follow it, and the two-table overload produces identical output.

@@ -1,8 +1,8 @@
 /*
  * Builds the mobile home list of the signed-in user's upcoming meetings: those not yet ended,
- * whose process is neither 2 nor 4, that the user booked or attends. One batch returns per-date
- * counts and the meeting rows. Process walks the dates and, under each date's header with its
- * count, writes one list entry per meeting of that date into lt_mymeeting.
+ * whose process is neither 2 nor 4, that the user booked or attends. One query returns the
+ * meeting rows ordered by begin time. Process groups them by date and, under each date's header
+ * with the number of meetings that day, writes one list entry per meeting into lt_mymeeting.
  */
 using Book.BLL;
 using Book.m.menu;
@@ -28,19 +28,11 @@
             string _loginname = (UserHelper.GetLoginName ?? "").Replace("'", "''");
 
             // UNION drops rows found by both branches, so a meeting the user booked and also
-            // attends counts once. attend is matched as ;-separated login names: the leading ';'
-            // lets '%;name;%' match the first entry too, and only whole names match, so ;ab; does
-            // not match the name b.
+            // attends is listed and counted once. attend is matched as ;-separated login names:
+            // the leading ';' lets '%;name;%' match the first entry too, and only whole names
+            // match, so ;ab; does not match the name b. The per-date counts are not queried
+            // separately; Process derives them from these rows.
             string sql = @"
-
-
-select COUNT(*) c, date
-from 
-(
-select id, CONVERT(nvarchar(100), begintime, 23) as date from book_booklist where userid=" + loginId + @" and endtime>GETDATE() and process<>2 and process<>4 
-union
-select id, CONVERT(nvarchar(100), begintime, 23) as date  from book_booklist where ';'+attend  like '%;" + _loginname + @";%' and endtime>GETDATE() and process<>2 and process<>4   
-) B group by date ; 
 
 
 select * from (
@@ -50,10 +42,10 @@
 ) A order by begintime 
 ";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            Process(ds.Tables[0], ds.Tables[1]);
+            Process(ds.Tables[0]);
         }
 
-        public void Process(DataTable date, DataTable detail)
+        public void Process(DataTable detail)
         {
             StringBuilder strhtml = new StringBuilder();
 
@@ -61,21 +53,32 @@
             string _num = "0";
 
             string itemhtml = "";
-            foreach (DataRow dr in date.Rows)
+            int i = 0;
+            while (i < detail.Rows.Count)
             {
                 itemhtml = "";
-                dt = dr["date"].ToString();
-                _num = dr["c"].ToString();
+                dt = detail.Rows[i]["date"].ToString();
+
+                // Rows arrive ordered by begintime and the date is formatted from begintime, so
+                // all meetings of one date sit next to each other and the dates ascend. The
+                // header count is the length of that run, so it always equals the entries
+                // listed under it.
+                int end = i;
+                while (end < detail.Rows.Count && detail.Rows[end]["date"].ToString() == dt)
+                {
+                    end++;
+                }
+                _num = (end - i).ToString();
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 string todaytext = today == dt ? "(今天)" : "";
                
                 strhtml.Append(" <li data-role='list-divider'>" + dt + todaytext + " <span class=ui-li-count>" + _num + "</span></li>");
 
-                // Both queries format the date with style 23, yyyy-MM-dd, so it equals this header
-                // value and the today string.
-                DataRow[] detailitem = detail.Select("date='"+dt+"'");
-                foreach (DataRow item in detailitem)
+                // The query formats the date with style 23, yyyy-MM-dd, so it equals the today
+                // string.
+                for (; i < end; i++)
                 {
+                    DataRow item = detail.Rows[i];
                     DateTime bt = DateTime.Parse(item["begintime"].ToString());
                     DateTime et = DateTime.Parse(item["endtime"].ToString());
 
@@ -93,5 +96,12 @@
 
             lt_mymeeting.Text = strhtml.ToString();
         }
+
+        // Kept for callers that still pass a per-date count table; the headers and counts come
+        // from the meeting rows themselves, so date is not read.
+        public void Process(DataTable date, DataTable detail)
+        {
+            Process(detail);
+        }
     }
 }
